When the vault entry behind the last-optimized list cannot be read at the moment a game is recorded, the failure is treated as an empty list, so the stored history is replaced by that one game. A brief read failure should not cost up to 64 games of history. The stored list should stay untouched while it is unreadable, and games recorded meanwhile should still count as optimized and join the history once it can be read again. If five recordings in a row meet an unreadable list, saving should resume with the games known so far.

Touch is a read, change and write-back of the whole list. It takes ReadAll, turns it into a list, moves the game to the newest end, trims to MaxStored and hands the result to Write. That is sound only if ReadAll really returned what is stored.

ReadAll does not promise that. It returns an empty collection when the entry "last_optimized_games.txt" is blank, and the same empty collection from its catch block. For a reader this is a harmless simplification. For Touch it is destructive, because it cannot tell "nothing recorded yet" from "could not look", and in both cases it goes on to overwrite the entry.

Take a stored value of "a=100|b=200" and a Touch("c") at second 300 whose read throws. Today the list starts empty, c is appended, and Write receives just that one entry, so the vault ends up with "c=300". The records for a and b are gone for good, although the next read might have worked. The rest of the program then sees them as never optimized: GameCatalogFreshness skips any id for which Contains is false, and the resolver checks TryGet first.

The first requirement is therefore that a failed read is distinguishable inside the class. I move the parsing into a private TryReadStored that returns false only when something throws, and true with an empty list when the entry is blank. ReadAll stays the public face with its present signature, and still never throws because of a bad read.

The smallest fix would be for Touch to return when the read fails. I don't want that, because it trades lost history for a lost recording: the game just optimized would show up as not optimized. Letting the exception out of Touch is no better, since the optimizer calls it as a plain statement and probably expects nothing from it. Instead I keep the touch in memory, in a Pending list held oldest first, with the time at which it actually happened.

With that, the same example goes differently. Touch("c") puts (c, 300) into Pending, the read fails, and nothing is written, so "a=100|b=200" survives. A ReadAll made during the outage returns just c instead of an empty list, so c counts as optimized straight away. The first successful read, whether it comes from ReadAll or from another Touch, merges c behind a and b and stores "a=100|b=200|c=300".

I let ReadAll do that saving as well as Touch. If only Touch did it, a game recorded during an outage would be lost whenever it happened to be the last one before the program closes. The price is that a read can now write, but only while something is pending. If that write throws, ReadAll swallows it, returns the merged list anyway, and leaves Pending as it is, so a later call tries again. A write that fails in Touch still reaches the caller as it does today.

There is one thing the present behaviour does well by accident: if the entry is permanently unreadable, overwriting it probably repairs it. Never writing after a failed read would mean the log is never saved again. So I count the touches whose read failed, and from the fifth in a row onwards Touch writes Pending over the entry. Any successful fetch resets the count. A large batch during a short outage could reach five and still overwrite the history, which I accept, because telling a passing failure from a lasting one would need knowledge of the vault that this class does not have.

In that give-up case I deliberately do not clear Pending. If reads keep failing while writes succeed, every further Touch writes the whole pending list rather than a single game. When reading works again the merge simply repeats entries with the same ids and times, which is harmless, because placing an id at the newest end first removes its earlier occurrence.

That placement rule is now needed twice, for Pending and for the stored list, so it becomes one helper, PutNewest, with the same case-insensitive comparison and the same trim from index 0. Pending is thereby capped at 64 too. Merging runs from oldest to newest, so relative order is kept: with 64 games stored and two new ones pending, the two oldest stored games drop out and the two pending ones end up last. The optimizer's use of RecentIdsOldestFirst depends on that order.

Pending and the counter are shared mutable state, so they need a lock. Holding it across the whole of Touch and ReadAll also stops two simultaneous touches in this process from each writing back a list that lacks the other's game. It does nothing for a second process, and pending entries disappear if the program exits before a read succeeds; both limits seem reasonable for a log of this kind.

The stored form remains "id=seconds|id=seconds", so existing data loads as before. What still has to be checked is whether GetEntry throws on every kind of failure. If it answers some of them with null or an empty string, those would still look like an empty list, and the remedy would belong in the vault rather than here.

Tests should pin the outage first: with two games stored and one failing read, Touch writes nothing, ReadAll during the outage gives only the new game, and the next good read gives all three in order and stores them. Others should cover a blank entry still accepting its first game, a pending game already stored under different casing ending up once at the newest end, a failing write inside ReadAll leaving the game pending, and four failed touches writing nothing while the fifth writes all five games. They will need a way to make the vault fail on demand, and since the pending state is static, each test should finish with a successful read and write so nothing carries over.

@@ -2,7 +2,9 @@
  * Keeps a capped, oldest-first list of game ids, each with the Unix time it was last optimized.
  * The list is stored as one TempDataVault string in the form "id=seconds|id=seconds". Touch
  * rewrites the whole list, ReadAll parses and deduplicates it, and TryGet, Contains and
- * RecentIdsOldestFirst read through ReadAll. A failed read yields an empty list, not an exception.
+ * RecentIdsOldestFirst read through ReadAll. A failed read is not an exception and does not wipe
+ * the stored list: touches made meanwhile wait in memory, ReadAll yields only those, and the next
+ * successful read merges them into the stored list.
  */
 using System.Globalization;
 using lanneren.Engine.Management;
@@ -15,6 +17,18 @@
 
     public const int LastDoneUi = 7;
 
+    // From this many touches in a row with a failed read, the stored list is taken as lost and is
+    // overwritten with the pending one.
+    private const int MaxFailedTouches = 5;
+
+    // Guards Pending, _failedTouches and every read-then-write of the stored list.
+    private static readonly object Gate = new();
+
+    // Touches that are not known to be in the stored list yet, oldest first.
+    private static readonly List<Entry> Pending = new();
+
+    private static int _failedTouches;
+
     public readonly record struct Entry(string Id, long UnixUtc);
 
     public static void Touch(string gameId)
@@ -22,16 +36,21 @@
         if (string.IsNullOrWhiteSpace(gameId))
             return;
         var id = gameId.Trim();
-        // Removing the id and then appending it moves the game to the newest end, so a repeated
-        // Touch refreshes the entry instead of duplicating it.
-        var list = ReadAll().ToList();
-        list.RemoveAll(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
-        list.Add(new Entry(id, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-        // Removing from index 0 drops the oldest entries, so with 64 stored a new id pushes out
-        // the first one.
-        while (list.Count > MaxStored)
-            list.RemoveAt(0);
-        Write(list);
+        lock (Gate)
+        {
+            PutNewest(Pending, new Entry(id, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+            if (TryReadStored(out var list))
+            {
+                StorePending(list);
+                return;
+            }
+
+            // Writing now would replace a history that may only be unreadable for a moment.
+            _failedTouches++;
+            // Pending is kept after this write, so later touches add to it until a read succeeds.
+            if (_failedTouches >= MaxFailedTouches)
+                Write(Pending);
+        }
     }
 
 public static bool TryGet(string gameId, out DateTimeOffset? when)
@@ -64,12 +83,35 @@
 
     public static IReadOnlyList<Entry> ReadAll()
     {
+        lock (Gate)
+        {
+            if (!TryReadStored(out var list))
+                return Pending.ToArray();
+            if (Pending.Count == 0)
+                return list;
+            try
+            {
+                StorePending(list);
+            }
+            catch
+            {
+                // The entries stay pending, and the next read or Touch tries to store them again.
+            }
+
+            return list;
+        }
+    }
+
+    // Returns false only when the read failed. A blank entry is a successful read of no games.
+    private static bool TryReadStored(out List<Entry> entries)
+    {
+        entries = new List<Entry>();
         try
         {
             var raw = TempDataVault.GetEntry("last_optimized_games.txt");
+            _failedTouches = 0;
             if (string.IsNullOrWhiteSpace(raw))
-                return Array.Empty<Entry>();
-            var outList = new List<Entry>();
+                return true;
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var token in raw.Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -78,15 +120,37 @@
                 // When an id repeats, ignoring case, the first occurrence is kept.
                 if (!seen.Add(e.Id))
                     continue;
-                outList.Add(e);
+                entries.Add(e);
             }
 
-            return outList;
+            return true;
         }
         catch
         {
-            return Array.Empty<Entry>();
+            return false;
         }
+    }
+
+    // Merges the pending touches into the stored list and saves it. If the write throws, list is
+    // already merged and Pending is left as it was.
+    private static void StorePending(List<Entry> list)
+    {
+        foreach (var e in Pending)
+            PutNewest(list, e);
+        Write(list);
+        Pending.Clear();
+    }
+
+    private static void PutNewest(List<Entry> list, Entry entry)
+    {
+        // Removing the id and then appending it moves the game to the newest end, so a repeated
+        // Touch refreshes the entry instead of duplicating it.
+        list.RemoveAll(e => string.Equals(e.Id, entry.Id, StringComparison.OrdinalIgnoreCase));
+        list.Add(entry);
+        // Removing from index 0 drops the oldest entries, so with 64 stored a new id pushes out
+        // the first one.
+        while (list.Count > MaxStored)
+            list.RemoveAt(0);
     }
 
     private static void Write(IReadOnlyList<Entry> list)
